The admin-mode tests check only one happy path and one lookup message per field. Several parts of admin mode stay untested. Nothing checks that devuser1 pressing R, M, B before A, N, P gets no admin mode, although a comment relies on that. Nothing checks that leaving admin mode with Backspace also removes the debug HUD and blocks a bare R, M, B. A lookup with only one part blank is never tried. A lookup against a player with times on two levels is never tried. These gaps should be covered so regressions in entering, leaving and looking up show up.

The tests drive the game by keyboard. OpenAdmin stores a time of -4321 on easy1 for the signed-in player with SetNewScore. It then taps A, N, P and R, M, B, asserts AdminMode and the "Admin Mode" welcome title, and closes the message. Its comment says debug mode must be on before R, M, B is read, and it points to the theory as proof. The theory runs only "DevUser2" and "player", and both end with AdminMode false. So it shows that those two tags never reach admin mode. It does not show that devuser1, the one tag that can reach admin mode, is refused when the keys come in the wrong order. The comment claims more than any test checks.

I want a dedicated fact for the order. Signed in as devuser1, it taps R, M, B first and expects DebugMode, AdminMode and Is_Showing_Msg all false. It then taps A, N, P and expects DebugMode true but AdminMode still false, which shows the earlier R, M, B is not remembered. Finally it taps R, M, B again and expects AdminMode true with the "Admin Mode" title, then closes the message. I considered adding devuser1 to the theory's InlineData instead. That would not fit, because the theory asserts AdminMode false for every row, and devuser1 does reach admin mode once the order is right. A separate fact that walks the full sequence is clearer. The OpenAdmin comment then names this test as well as the theory, so the comment is backed by a test.

The way out of admin mode is checked only for the two flags. After Backspace, AdminModeLooksUpAnEntryAndBackspaceLeaves asserts that AdminMode and DebugMode are false. It does not check the two effects a player would notice. One is the frame-rate HUD, which the first fact shows as more than 20 red pixels in the 100 by 30 region at (300, 300) once debug mode is on. The other is whether R, M, B alone can bring admin mode back.

I will extend the end of that test. It runs 70 frames, the same count the first fact waits before reading the HUD, and asserts RedPixels is exactly 0. That is the same value the first fact asserts before debug mode was ever turned on. It then taps R, M, B and asserts AdminMode is still false and no message box is showing. With these values the test pins the result down precisely. Today the end state is "flags false" and nothing more. Afterwards it is "flags false, zero red pixels after 70 frames, and R, M, B ignored". If the HUD flag or the admin gate were tied to something other than DebugMode, this would now fail.

The lookup test has one blank case, ("", 0, ""), where every part is empty at once. The message "Some fields are blank." and the comment in the admin test suggest each part is judged on its own. That comment says a non-numeric score is read as 0, "the unset score". So a lookup with a correct tag and level but a score of 0 should count as blank, not as "Score does not exist for the player".

Nothing checks that today, and the check order matters. If the game tested the gamertag against the leaderboard before checking for blanks, ("", 4321, "easy1") might instead report "Player does not exist". I am adding three cases, each with exactly one blank part: ("", 4321, "easy1"), ("devuser1", 0, "easy1") and ("devuser1", 4321, ""). Each should give "Some fields are blank.". The four existing cases stay as they are, in the same order, with the same expected texts.

The loop body in that test writes three fields by reflection, taps D and reads Description from the message box. The new level test needs exactly that sequence too, so I am moving it into a static helper, Lookup. It takes the driver, a tag, a long score and a level, and returns what the box says after closing it. The score parameter is long so the boxed value matches the game's field type. FieldOf(...).SetValue with an int would be widened to long by reflection rather than throw, but Field's comment warns about the exact-type rule when reading the field back.

The helper also asserts Is_Showing_Msg right after D. That sharpens each case slightly: today the loop would read a stale Description if D ever failed to open a box. The comment about Description being private moves into the helper with the code it describes. The loop becomes a single Assert.Equal per case, and its now unused local for the game goes away.

The last gap is about levels. OpenAdmin stores one time on one level, so no test shows that the lookup pairs a score with its own level. A game that matched the score against any of the player's times would still pass every current case. The "Score does not exist" case uses 99, which matches nothing anywhere.

I am adding a fact that runs OpenAdmin and then stores a second time, -1234, for the same player on another level. Looking up 4321 on that second level must say "Score does not exist for the player", and so must 1234 on easy1. Then the matching pair, devuser1, 1234 and the second level, is written directly and D is tapped. The gamertag field must then read "", the same sign of a found entry that the keyboard-driven test checks with 4321 on easy1. The message is closed afterwards so the game ends in a clean state.

For that successful lookup I deliberately do not use the helper. The helper asserts a message, which is fine. But the cleared gamertag field is the only signal of success the file already relies on, and I read it before the box closes, just as the existing admin test does.

Choosing the second level needs care. LookupSaysWhichPartOfTheEntryIsWrong expects easy2 to have no entry for devuser1. The leaderboard may well outlive a single game instance: OpenAdmin re-stores its time every run, and the process-wide state in AsGamer shows how much here is shared. Storing a time on easy2 could therefore make the "Level does not exist for the player" case fail depending on test order. I use easy3, which no other test mentions. The lookup names its level freely, as the easy2 case already shows, so any level string should be accepted by SetNewScore.

Two example inputs show the difference the sharpened lookup test makes. Take ("devuser1", 0, "easy1"). Today it is not run at all. Afterwards the test demands "Some fields are blank.", so a game that treated 0 as an ordinary score would fail with "Score does not exist for the player". Take ("devuser1", 4321, "easy3") after the extra SetNewScore. A game that matched the score across levels would find the easy1 time and clear the gamertag instead of showing "Score does not exist for the player", and the new fact would catch it.

Everything else stays as it is. AsGamer, Type, RedPixels, CloseMessage and the existing assertions are untouched, so no check is loosened. Every call in the new code is to something the file already uses in the same way: driver.Tap, driver.Frames, SetNewScore, FieldOf, Field, MessageBoxHander's Title and Is_Showing_Msg, and the game's mode flags. No new import is needed.

@@ -115,13 +115,31 @@
         {
             driver.Game.GloableScores.SetNewScore(PlayerIndex.One, -4321, "easy1");
             // Debug mode must be on before R, M, B is read; the theory below shows that a tag
-            // without debug mode gets no admin mode.
+            // without debug mode gets no admin mode, and AdminModeNeedsDebugModeFirst shows the
+            // same for devuser1 pressing R, M, B too early.
             driver.Tap(Keys.A, Keys.N, Keys.P);
             driver.Tap(Keys.R, Keys.M, Keys.B);
             Assert.True(driver.Game.AdminMode);
             // Only the welcome title is checked here, before CloseMessage dismisses it.
             Assert.Equal("Admin Mode", driver.Game.MessageBoxHander.Title);
             CloseMessage(driver);
+        }
+
+        // Runs one lookup with the admin fields written directly, skipping the prompts, and
+        // returns what the message box says; the box is closed again before returning.
+        static string Lookup(GameDriver driver, string tag, long score, string level)
+        {
+            var game = driver.Game;
+            // The score is boxed as long, the type the game's field has.
+            FieldOf(game, "GamerTagToRemove").SetValue(game, tag);
+            FieldOf(game, "ScoreToRemover").SetValue(game, score);
+            FieldOf(game, "LevelToRemove").SetValue(game, level);
+            driver.Tap(Keys.D);
+            Assert.True(game.MessageBoxHander.Is_Showing_Msg);
+            // The message box keeps Description private, so it is read by reflection.
+            string says = Field<string>(game.MessageBoxHander, "Description");
+            CloseMessage(driver);
+            return says;
         }
 
         [Fact]
@@ -199,6 +217,13 @@
                 driver.Tap(Keys.Back);
                 Assert.False(game.AdminMode);
                 Assert.False(game.DebugMode);
+                // With debug mode gone the HUD is no longer drawn, and R, M, B alone does not
+                // bring admin mode back.
+                driver.Frames(70);
+                Assert.Equal(0, RedPixels(driver));
+                driver.Tap(Keys.R, Keys.M, Keys.B);
+                Assert.False(game.AdminMode);
+                Assert.False(game.MessageBoxHander.Is_Showing_Msg);
             });
         }
 
@@ -220,33 +245,74 @@
         }
 
         [Fact]
+        public void AdminModeNeedsDebugModeFirst()
+        {
+            AsGamer("devuser1", driver =>
+            {
+                // R, M, B before A, N, P: devuser1 gets neither mode nor the welcome.
+                driver.Tap(Keys.R, Keys.M, Keys.B);
+                Assert.False(driver.Game.DebugMode);
+                Assert.False(driver.Game.AdminMode);
+                Assert.False(driver.Game.MessageBoxHander.Is_Showing_Msg);
+                // Turning debug mode on afterwards does not count the earlier R, M, B.
+                driver.Tap(Keys.A, Keys.N, Keys.P);
+                Assert.True(driver.Game.DebugMode);
+                Assert.False(driver.Game.AdminMode);
+                // Pressed again now, R, M, B opens admin mode with its welcome.
+                driver.Tap(Keys.R, Keys.M, Keys.B);
+                Assert.True(driver.Game.AdminMode);
+                Assert.Equal("Admin Mode", driver.Game.MessageBoxHander.Title);
+                CloseMessage(driver);
+            });
+        }
+
+        [Fact]
         public void LookupSaysWhichPartOfTheEntryIsWrong()
         {
             AsGamer("devuser1", driver =>
             {
-                var game = driver.Game;
                 OpenAdmin(driver);
                 // Each case changes one part of the entry stored in OpenAdmin (devuser1, 4321,
-                // easy1), so each message names the part that does not match.
+                // easy1), so each message names the part that does not match; a blank gamertag or
+                // level, or the unset score 0, counts as blank even when the other parts match.
                 var cases = new (string Tag, long Score, string Level, string Says)[]
                 {
                     ("", 0, "", "Some fields are blank."),
+                    ("", 4321, "easy1", "Some fields are blank."),
+                    ("devuser1", 0, "easy1", "Some fields are blank."),
+                    ("devuser1", 4321, "", "Some fields are blank."),
                     ("nobody", 4321, "easy1", "Player does not exist"),
                     ("devuser1", 4321, "easy2", "Level does not exist for the player"),
                     ("devuser1", 99, "easy1", "Score does not exist for the player"),
                 };
                 foreach (var c in cases)
                 {
-                    // The fields are written directly, skipping the prompts; the score is boxed as
-                    // long, the type the game's field has.
-                    FieldOf(game, "GamerTagToRemove").SetValue(game, c.Tag);
-                    FieldOf(game, "ScoreToRemover").SetValue(game, c.Score);
-                    FieldOf(game, "LevelToRemove").SetValue(game, c.Level);
-                    driver.Tap(Keys.D);
-                    // The message box keeps Description private, so it is read by reflection.
-                    Assert.Equal(c.Says, Field<string>(game.MessageBoxHander, "Description"));
-                    CloseMessage(driver);
-                }
+                    Assert.Equal(c.Says, Lookup(driver, c.Tag, c.Score, c.Level));
+                }
+            });
+        }
+
+        [Fact]
+        public void LookupTellsTheLevelsOfOnePlayerApart()
+        {
+            AsGamer("devuser1", driver =>
+            {
+                var game = driver.Game;
+                OpenAdmin(driver);
+                // A second time for devuser1, beside the 4321 on easy1 from OpenAdmin; easy3, since
+                // the lookup test above expects easy2 to hold nothing for devuser1.
+                game.GloableScores.SetNewScore(PlayerIndex.One, -1234, "easy3");
+                // Each score belongs to its own level: neither is found on the other.
+                Assert.Equal("Score does not exist for the player", Lookup(driver, "devuser1", 4321, "easy3"));
+                Assert.Equal("Score does not exist for the player", Lookup(driver, "devuser1", 1234, "easy1"));
+                // The matching pair is found, which clears the gamertag field as a typed lookup
+                // does.
+                FieldOf(game, "GamerTagToRemove").SetValue(game, "devuser1");
+                FieldOf(game, "ScoreToRemover").SetValue(game, 1234L);
+                FieldOf(game, "LevelToRemove").SetValue(game, "easy3");
+                driver.Tap(Keys.D);
+                Assert.Equal("", Field<string>(game, "GamerTagToRemove"));
+                CloseMessage(driver);
             });
         }
     }
